The company parameters row accepts any combination of settings without complaint. A CNPJ with its mask, a missing default consumer client, an invoice setup that is only half filled, or a scale label whose weight overlaps the product code all look like a normal row, and the trouble only shows later, at the till. We want to be able to ask a loaded row what is missing or contradictory in its registration, sales, invoice and scale settings, and get readable Portuguese messages back. It must only report: loading, saving and existing reads stay as they are.

The class is a plain mapping of one table row. Each property has a column attribute and an automatic getter and setter, and the only member with any logic is DefaultText, which returns Razao or falls back to the base text. The header comment says as much. Nothing in the class can tell whether the values, taken together, make a usable configuration.

The attributes state some rules, but as column metadata. Cnpj is declared with IsNullable = false and Length = 14, yet the setter takes a null or an 18-character masked string without objection. VendaClienteConsumidorId is the sharpest case: its column says IsNullable = false while the property is a double?, so an object can hold a null that its own attribute rules out. Whatever the framework does with that at save time is probably a database error, not a message an administrator can act on.

The rules that hurt most are not about one column at all. The scale integers describe how a label's digits are split, and they only make sense together. The scale business code takes the product code from the second character for BalancaTamanhoCodigo characters, and the weight from BalancaPosicaoInicialPeso minus one for BalancaTamanhoPeso characters. So positions count from one, the first character is the prefix, and a wrong start shifts the reading silently.

Take the label 2000123012507 with prefix 2, a code of 6 and a weight of 5 digits. With the weight starting at 8, the code is 000123 and the weight is 01250, which is right. If someone types 9, the weight reads as 12507, because the check digit is dragged in and the leading zero is lost. Today the row holds 9 as calmly as 8. With the new check, 8 gives no message and 9 gives one, because only 4 usable positions remain from position 9 to position 12.

Starting at 7 is the opposite mistake. The code occupies positions 2 to 7, so the weight reads 30125, with the last digit of the code at its front. The overlap test compares the start minus one with the code length: 6 is not greater than 6, so it is reported, while for a start of 8 it is 7 against 6 and passes. Gaps between code and weight are allowed, since some labels have a filler digit there. I phrase both limits as subtractions from small numbers, so an absurdly large setting cannot overflow the sum and slip through.

I want a row with no scale at all to stay quiet. The four integers are zero when unset, so the check stops when all four are zero. Once any is set, the prefix has to be one digit from 1 to 9, because the business code compares it with the number parsed from a single character. Zero is treated as not filled in, which means a shop that deliberately uses prefix 0 would get a message; I accept that because the property cannot tell the two apart and the result is only advisory.

The weight part may be absent, because the business code only treats it as present when both the start and the size are above zero. One without the other is therefore ignored silently today, and that deserves a message. Both at zero is fine unless BalancaImpressaoPorPeso is on, in which case the row promises labels by weight and gives no place to read it from.

Invoice settings need a similar idea of being in use. NfceCertificadoDigital is nullable, and a company that issues nothing leaves the group blank, so blank everywhere must give no message. Once any of the five values is filled, environment, release package and certificate are expected; the token and the CSC are expected only when one of them is there, because a company may issue invoices without the consumer variant. The application configuration already tests NfceAmbiente and NfcePacoteLiberacao for empty before parsing them. What it falls back to still has to be checked, but a half-filled group is worth pointing out either way. I check only presence and leave the names of environments and packages to the enums that parse them.

For registration I check the bare forms. CNPJ must be exactly 14 letters or digits, so 12.345.678/0001-95 is reported and 12345678000195 passes. I accept letters because the alphanumeric CNPJ exists, and a digits-only rule would soon be wrong. CEP is 8 digits and UF is 2 letters. A municipality code may be null, but a present one must have seven digits. For Crt I only ask for 1 to 9, which matches its one-character column; which regimes are valid is a fiscal rule I do not want to freeze here. I do not verify the CNPJ check digits, as this is about shape and completeness.

I considered a generic validator that reads the column attributes and checks length and nullability. It would cover single columns, but it could not express the overlap on the label or the token and CSC pair, and it belongs in the framework rather than in one entity. Throwing from the setters is worse: the framework presumably fills objects through them, so an existing bad row would stop loading, and the scale settings cannot be judged until all of them are assigned. A list of messages leaves the decision with the caller.

The checks are methods rather than properties, because this type is mapped by its properties and I do not want the framework to come across an unmapped one. Each group gets its own public method next to its properties, plus ObterPendencias, which joins them in order and returns a finished list. The three sizes the checks share with the attributes, for CNPJ, UF and CEP, become private constants used in both places. Their values stay 14, 2 and 8, so the mapping is unchanged.

The group methods are public for a practical reason. The price table code queries this entity for TabelaPrecoPadraoId alone, and an object filled that way has every other property at its default. Asking it for everything would report fields that are perfectly fine in the database. The comment on ObterPendencias has to say that it wants a fully loaded row, and a caller with only one group loaded should ask for that group.

Nothing calls these methods on its own, so existing callers get what they get today, including the code that creates an empty object for preferences. DefaultText is untouched. The header comment does have to change, since the text override stops being the only behaviour. Table-service, pharmacy-plan and price-table settings stay outside the checks, and the comment says so, because I have no firm rule for them from what the columns declare.

Tests should pin the label cases: 2, 6, 8, 5 gives nothing, a start of 7 gives the overlap message, and a start of 9 gives the limit message. A start without a size gives one message, and four zeros with weight printing off give none. For invoices, all blank gives none, and a token alone gives four: environment, package, certificate and CSC. A brand new object should give twelve in total, eleven from registration and one for the consumer client, which also shows that a null municipality code is not reported. A last test should confirm that the masked CNPJ is reported and its bare form is not.

@@ -3,9 +3,14 @@
  * written by a data framework through attributes. Each property carries a column attribute giving
  * the stored column name, a display header, and where set, nullability and maximum length. The row
  * groups identity and address data with sales, invoice, table-service, scale, pharmacy-plan and
- * price-table settings. The only behaviour is the text override at the end, which shows the
- * company's legal name for this row.
+ * price-table settings. Besides the text override at the end, which shows the company's legal name
+ * for this row, the class can list what is missing or contradictory in the registration, sales,
+ * invoice and scale settings. Those checks only read the row: they block no save and change no
+ * value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 
@@ -22,6 +27,19 @@
     public class SistemaEmpresaParametroVO : PdvEntity
     {
         /// <summary>
+        /// Exact sizes of the bare forms, shared by the column attributes and the checks below.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoUf = 2;
+        private const int TamanhoCep = 8;
+
+        /// <summary>
+        /// Position 13 of an EAN-13 label is the check digit, so code and weight must end by
+        /// position 12.
+        /// </summary>
+        private const int UltimaPosicaoUtilEan = 12;
+
+        /// <summary>
         /// Reads the company code from column cEmpresa and marks it as one part of a composite key,
         /// so the remaining key columns come from the base type or the framework. It is a nullable
         /// double, so an unsaved row can have no code.
@@ -55,7 +73,7 @@
             Name = nameof(Cnpj),
             Header = "CNPJ",
             IsNullable = false,
-            Length = 14)]
+            Length = TamanhoCnpj)]
         public string Cnpj { get; set; }
 
         /// <summary>
@@ -134,7 +152,7 @@
             Name = "UF",
             Header = "UF do Município",
             IsNullable = false,
-            Length = 2)]
+            Length = TamanhoUf)]
         public string Uf { get; set; }
 
 
@@ -146,7 +164,7 @@
             Name = nameof(Cep),
             Header = "CEP do Endereço",
             IsNullable = false,
-            Length = 8)]
+            Length = TamanhoCep)]
         public string Cep { get; set; }
 
 
@@ -168,6 +186,39 @@
             IsNullable = false,
             Length = 1)]
         public int Crt { get; set; }
+
+
+        /// <summary>
+        /// Lists what is missing or malformed in the identity and address data. The municipality
+        /// code may be absent, as its column allows, but when present it needs seven digits.
+        /// </summary>
+        public IEnumerable<string> ObterPendenciasCadastro()
+        {
+            if (string.IsNullOrWhiteSpace(this.Razao))
+                yield return "Razão não informada.";
+            if (string.IsNullOrWhiteSpace(this.Fantasia))
+                yield return "Fantasia não informada.";
+            if (!TemFormato(this.Cnpj, TamanhoCnpj, char.IsLetterOrDigit))
+                yield return $"CNPJ deve ter {TamanhoCnpj} caracteres, sem pontuação.";
+            if (string.IsNullOrWhiteSpace(this.Ie))
+                yield return "Inscrição Estadual não informada.";
+            if (string.IsNullOrWhiteSpace(this.Endereco))
+                yield return "Endereço não informado.";
+            if (string.IsNullOrWhiteSpace(this.Bairro))
+                yield return "Bairro do Endereço não informado.";
+            if (this.MunicipioId < 1000000 || this.MunicipioId > 9999999)
+                yield return "Código do Município deve ter 7 dígitos.";
+            if (string.IsNullOrWhiteSpace(this.MunicipioNome))
+                yield return "Nome do Município não informado.";
+            if (!TemFormato(this.Uf, TamanhoUf, char.IsLetter))
+                yield return $"UF do Município deve ter {TamanhoUf} letras.";
+            if (!TemFormato(this.Cep, TamanhoCep, char.IsDigit))
+                yield return $"CEP do Endereço deve ter {TamanhoCep} dígitos, sem hífen.";
+            if (string.IsNullOrWhiteSpace(this.Fone))
+                yield return "Fone não informado.";
+            if (this.Crt < 1 || this.Crt > 9)
+                yield return "Código de Regime Tributário deve ter um dígito, de 1 a 9.";
+        }
 
 
         /// <summary>
@@ -234,6 +285,23 @@
 
 
         /// <summary>
+        /// Lists what is missing or impossible in the sales settings. Rates and discount are only
+        /// checked for negative values, since their unit is not declared.
+        /// </summary>
+        public IEnumerable<string> ObterPendenciasVenda()
+        {
+            if (this.VendaClienteConsumidorId == null)
+                yield return "Cliente Consumidor Padrão não informado.";
+            if (this.TaxaJuros < 0)
+                yield return "Taxa de Juros Venda a Prazo não pode ser negativa.";
+            if (this.TaxaMulta < 0)
+                yield return "Taxa de Multa Venda a Prazo não pode ser negativa.";
+            if (this.DescontoMaximo < 0)
+                yield return "Desconto Máximo na Venda não pode ser negativo.";
+        }
+
+
+        /// <summary>
         /// A second, optional client key for the delivery channel named in the header; null means
         /// no such client is set.
         /// </summary>
@@ -317,6 +385,35 @@
 
 
         /// <summary>
+        /// Lists what is missing in an invoice setup that was started. A group left entirely blank
+        /// means the company issues no invoices; token and CSC are only expected as a pair.
+        /// </summary>
+        public IEnumerable<string> ObterPendenciasNfce()
+        {
+            var usaNfce = !string.IsNullOrWhiteSpace(this.NfceToken)
+                || !string.IsNullOrWhiteSpace(this.NfceCsc);
+            var emiteNota = usaNfce
+                || !string.IsNullOrWhiteSpace(this.NfceAmbiente)
+                || !string.IsNullOrWhiteSpace(this.NfcePacoteLiberacao)
+                || !string.IsNullOrWhiteSpace(this.NfceCertificadoDigital);
+
+            if (!emiteNota)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(this.NfceAmbiente))
+                yield return "Ambiente da NFe não informado.";
+            if (string.IsNullOrWhiteSpace(this.NfcePacoteLiberacao))
+                yield return "PL da NFe não informado.";
+            if (string.IsNullOrWhiteSpace(this.NfceCertificadoDigital))
+                yield return "Certificado Digital da NFe não informado.";
+            if (usaNfce && string.IsNullOrWhiteSpace(this.NfceToken))
+                yield return "cToken da NFCe não informado.";
+            if (usaNfce && string.IsNullOrWhiteSpace(this.NfceCsc))
+                yield return "CSC da NFCe não informado.";
+        }
+
+
+        /// <summary>
         /// This flag and the bool and text below configure table service; the name is shortened in
         /// the column ("Atend", "Individual") to differ from the property.
         /// </summary>
@@ -401,6 +498,35 @@
             Name = nameof(BalancaImpressaoPorPeso),
             Header = "Impressão Etiqueta por Peso?")]
         public bool BalancaImpressaoPorPeso { get; set; }
+
+
+        /// <summary>
+        /// Lists contradictions in how a scale label is split. Positions count from one: the prefix
+        /// is the first, the product code starts at the second, and the weight must come after the
+        /// code. All four numbers at zero means no scale is in use.
+        /// </summary>
+        public IEnumerable<string> ObterPendenciasBalanca()
+        {
+            var pesoAusente = this.BalancaPosicaoInicialPeso == 0 && this.BalancaTamanhoPeso == 0;
+            var pesoInformado = this.BalancaPosicaoInicialPeso > 0 && this.BalancaTamanhoPeso > 0;
+
+            if (pesoAusente && this.BalancaPrefixoEan == 0 && this.BalancaTamanhoCodigo == 0)
+                yield break;
+
+            if (this.BalancaPrefixoEan < 1 || this.BalancaPrefixoEan > 9)
+                yield return "Prefixo do Ean deve ter um dígito, de 1 a 9.";
+            if (this.BalancaTamanhoCodigo < 1 || this.BalancaTamanhoCodigo > UltimaPosicaoUtilEan - 1)
+                yield return $"Tamanho do Código do Produto deve ser de 1 a {UltimaPosicaoUtilEan - 1}.";
+
+            if (pesoAusente && this.BalancaImpressaoPorPeso)
+                yield return "Impressão por Peso exige a Posição Inicial e o Tamanho do Peso.";
+            if (!pesoAusente && !pesoInformado)
+                yield return "Posição Inicial e Tamanho do Peso devem ser informados juntos.";
+            if (pesoInformado && this.BalancaPosicaoInicialPeso - 1 <= this.BalancaTamanhoCodigo)
+                yield return "Posição Inicial do Peso invade o Código do Produto.";
+            if (pesoInformado && this.BalancaTamanhoPeso > UltimaPosicaoUtilEan - this.BalancaPosicaoInicialPeso + 1)
+                yield return $"Peso ultrapassa a posição {UltimaPosicaoUtilEan} da etiqueta.";
+        }
         
         /// <summary>
         /// The three text columns below are optional and 30 characters each, and the two double
@@ -462,5 +588,27 @@
         /// not null, so it is returned as an empty string rather than falling back.
         /// </summary>
         public override string DefaultText => this.Razao ?? base.DefaultText;
+
+
+        /// <summary>
+        /// Joins the registration, sales, invoice and scale checks, in that order; an empty list
+        /// means nothing is pending. It expects a fully loaded row, because columns left out of a
+        /// query look missing; for a partial row call the method of the loaded group. Table-service,
+        /// pharmacy-plan and price-table settings are not checked.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            return this.ObterPendenciasCadastro()
+                .Concat(this.ObterPendenciasVenda())
+                .Concat(this.ObterPendenciasNfce())
+                .Concat(this.ObterPendenciasBalanca())
+                .ToList();
+        }
+
+
+        private static bool TemFormato(string valor, int tamanho, Func<char, bool> aceita)
+        {
+            return valor != null && valor.Length == tamanho && valor.All(aceita);
+        }
     }
 }
